The frozen trace tests can pass while covering less than the handoff file holds. A scenario that is recorded in the file but missing from the replay's hard-coded cases is never replayed, and nothing says so. A row recorded at a negative tick is never compared, and the signed cooling sweep passes even if its case list is empty or has only one sign. We want each of these gaps to fail with a message saying what was missed. All twelve scenarios must still be replayed under the existing test, with every present comparison kept.

The replay test is called AllRetainedFrozenTraceProjectionsAreReplayed, but "all" is only as true as the twelve ids typed into its TestCase attributes. Those attributes and the scenarios array in handoff/representative-traces.json are two separate lists, and only one direction between them is enforced. An id that is listed but absent from the file makes Single throw. An id that is in the file but not listed produces no test case at all, so the run stays green and the recording is simply ignored.

Take a file that gains a scenario with the id "t40-example". Under the present lines the runner still creates twelve cases, none of them mentions the new id, and everything passes. With the new check, the ids read from the file minus the listed ones leave "t40-example", the collection is not empty, and the failure prints that id. When the file holds only listed ids the difference is empty and the check passes.

To compare the two lists, the ids have to be readable from code as well as from the runner. I move them into one static array, ReplayedScenarios, and point the replay at it through TestCaseSource. Each string element becomes the single scenario argument, so the same twelve cases run in the same order. Keeping the attributes and adding a second copy of the ids for the check would be worse, because the two copies could drift apart, which is the very problem at hand.

I also consider feeding the replay straight from the file, which would make an unlisted scenario impossible. I prefer not to. The cases would then shrink quietly if a scenario were dropped from the file, whereas today that is a loud failure. Reading the file during test discovery also turns a bad path into a confusing discovery error. Besides, the replay picks an expert id per scenario and falls back to T01, so a new recording probably deserves a look before it is replayed. A failing check asks for that look.

The second gap sits in the tick range. The loop starts at zero and stops at rows.Keys.Max(), so a row with a negative tick is in the map but is never reached. With rows at -1, 0 and 1, only two are compared. With a single row at -1 the maximum is -1, the loop body never runs and the test passes without one comparison. The new assertion collects negative ticks before the replay starts and fails with the scenario name and those ticks. An empty rows array needs nothing extra, since Max already throws on it.

The third gap is in the sweep. Its foreach runs over signedExchangeCases, so an empty array means no steps, no checks and a pass. A list with cases of one sign only is nearly as weak, because the test name claims late capture happens only for positive net heat, and that needs cases on more than one side. I therefore require more than one distinct sign label before the loop. An empty list gives zero labels and fails, and two cases sharing one label give one and also fail. I do not assert particular label texts, since that would tie the test to wording that only the file and CheckLate need to agree on.

None of this touches the comparisons. The replay still steps and checks as before, and the sweep still builds a fresh input for each case and hands it to CheckLate. The new test carries the same LeftOut category as its neighbours, so whatever filter applies to them applies to it too. The summary at the top of the file speaks of a second test that sweeps, so it has to be reworded for three tests.

One thing still has to be checked against the real handoff file: whether it already holds a scenario outside the twelve. If it does, the new test fails at once, and that is the right outcome, because someone then has to add the id to the array or take the recording out of the file. What the tests should pin down is exactly this: an unlisted id, a negative tick and a one-sided sweep each fail on their own, with a message that names the cause.

@@ -2,8 +2,9 @@
  * Replays recorded scenarios from a JSON handoff file through the kernel and compares the recorded
  * ticks against their rows. Each scenario is stepped from tick zero up to its highest recorded
  * tick. Scripted events are applied before each step, and each result's state becomes the next
- * input, so ticks without a row still advance the state. A second test sweeps signed
- * external-cooling cases for the late-capture scenario, running one step per case.
+ * input, so ticks without a row still advance the state. A second test fails when the file holds a
+ * scenario that the replay does not list. A third test sweeps signed external-cooling cases for
+ * the late-capture scenario, running one step per case, and needs cases of more than one sign.
  */
 using System.Linq;
 using System.Text.Json;
@@ -12,13 +13,20 @@
 namespace ALRALOR.Shared.Tests.PowerThermal;
 public class GovernorFrozenTraceTests
 {
+    // The replay runs one case per id. The list is kept by hand so that a scenario dropped from the
+    // handoff file still fails its case; the coverage test below catches ids missing from here.
+    private static readonly string[] ReplayedScenarios =
+    {
+        "shared-port-proportional", "quiet-debt-recovery-repeat", "power-fuel-shortage",
+        "t22-temperature-dependent-h2", "t24-quiet-emergency-source",
+        "t38-shared-resource-order",
+        "checkpoint-before-failure", "checkpoint-before-restart", "checkpoint-before-hysteresis",
+        "t24-stopped-generator-protection", "t24-source-loss-late-capture",
+        "t34-sub-ulp-json-continuation",
+    };
+
     [Category("LeftOut")]
-    [TestCase("shared-port-proportional")][TestCase("quiet-debt-recovery-repeat")][TestCase("power-fuel-shortage")]
-    [TestCase("t22-temperature-dependent-h2")][TestCase("t24-quiet-emergency-source")]
-    [TestCase("t38-shared-resource-order")]
-    [TestCase("checkpoint-before-failure")][TestCase("checkpoint-before-restart")][TestCase("checkpoint-before-hysteresis")]
-    [TestCase("t24-stopped-generator-protection")][TestCase("t24-source-loss-late-capture")]
-    [TestCase("t34-sub-ulp-json-continuation")]
+    [TestCaseSource(nameof(ReplayedScenarios))]
     public void AllRetainedFrozenTraceProjectionsAreReplayed(string scenario)
     {
         var scenarios = GovernorFixtureV03.Json("handoff/representative-traces.json").GetProperty("scenarios");
@@ -26,6 +34,9 @@
         // Rows are keyed by tick. ToDictionary throws if a scenario records the same tick twice,
         // and ticks missing from the map are stepped but not checked.
         var rows = traceScenario.GetProperty("rows").EnumerateArray().ToDictionary(x => x.GetProperty("tick").GetInt32());
+        // The replay starts at tick zero, so a row before that would never be compared.
+        var unreachableTicks = rows.Keys.Where(x => x < 0).ToList();
+        Assert.That(unreachableTicks, Is.Empty, scenario + " has rows before tick zero");
         var input = GovernorReplayV03.TraceInput(scenario);
         // Only two scenarios pick their own expert id for events; every other scenario uses T01.
         var expertId = scenario == "quiet-debt-recovery-repeat" ? "T25" : scenario == "power-fuel-shortage" ? "T08" : "T01";
@@ -56,10 +67,25 @@
 
     [Category("LeftOut")]
     [Test]
+    public void EveryRecordedScenarioIsListedForReplay()
+    {
+        var scenarios = GovernorFixtureV03.Json("handoff/representative-traces.json").GetProperty("scenarios");
+        // The other direction needs no check here: a listed id that is not recorded fails its own
+        // replay case.
+        var unlisted = scenarios.EnumerateArray().Select(x => x.GetProperty("id").GetString()).Except(ReplayedScenarios).ToList();
+        Assert.That(unlisted, Is.Empty, "recorded scenarios that are never replayed");
+    }
+
+    [Category("LeftOut")]
+    [Test]
     public void SourceHeatSignedSweepSelectsLateCaptureOnlyForPositiveNetHeat()
     {
         var traceScenario = GovernorFixtureV03.Json("handoff/representative-traces.json").GetProperty("scenarios").EnumerateArray().Single(x => x.GetProperty("id").GetString() == "t24-source-loss-late-capture");
-        foreach (var signedCase in traceScenario.GetProperty("signedExchangeCases").EnumerateArray())
+        var signedCases = traceScenario.GetProperty("signedExchangeCases").EnumerateArray().ToList();
+        // An empty or one-sided list could not show that the sign decides the outcome.
+        var signs = signedCases.Select(x => x.GetProperty("sign").GetString()).Distinct().ToList();
+        Assert.That(signs, Has.Count.GreaterThan(1), "signedExchangeCases needs cases of more than one sign");
+        foreach (var signedCase in signedCases)
         {
             // Each case gets a fresh input, so one case's cooling override cannot leak into the
             // next.
